The Arabic order list only fetches orders when the page appears. A user who keeps the page open cannot see new orders or status changes, for example an order that moves from pending to confirmed. To get fresh data they must open an order and come back, or leave the page. The page should offer a refresh action in its toolbar that reloads the list in place. It should do the same connectivity check, loading dialog, pending flags and error alerts as when the page appears. A reload must not start while another is still running.

Today all the loading work lives inside the `OnAppearing` override. It calls `base.OnAppearing()` and checks `Connectivity.NetworkAccess`. Without internet it pushes `networkerror` and returns. Otherwise it shows the loader and builds a new `ordersviewmodel`. It hides the loader after a 250 ms delay, derives `is_pending` and `is_notpending` from `is_confirmed`, and finally assigns `BindingContext = model`. The only way to run this again is for the page to appear again. The user has nothing to press to reload.

Take a concrete case. The page opens with one order whose `is_confirmed` is 0. That order gets `is_pending = true` and `is_notpending = false`. If it is confirmed elsewhere while the page stays open, the list keeps showing it as pending. The workaround is to tap it, which opens `orderdetails`, and then go back so `OnAppearing` fires again. With a refresh item, one tap builds a fresh `ordersviewmodel`. If the order now reports `is_confirmed == 1`, it ends up with `is_notpending = true` and `is_pending = false`, and the list rebinds to that.

The natural step is to move the body of `OnAppearing` into a private method that returns `System.Threading.Tasks.Task`. Both the override and a new refresh handler call it. I keep the fully qualified `System.Threading.Tasks.Task` because the file already writes `System.Threading.Tasks.Task.Delay` that way, so no new import is needed. The override shrinks to `base.OnAppearing()` followed by awaiting the load. The body itself stays as it is: same connectivity check, same loader handling, same flag loop, same catch that hides the loader and shows the alert. A refresh therefore behaves exactly like an appearance, including pushing `networkerror` when there is no internet.

The file has an existing `LoadData` method that shows the loader and waits a second. It looks like a leftover stub meant for this purpose. I considered reusing it, but it never hides the loader and never builds the model. Changing what it does could surprise anything that relies on it, and nothing here depends on it. So I leave it alone and add a separately named loader method.

The refresh action itself has to be created in code, because I am only touching the code-behind. `Xamarin.Forms` has a `ToolbarItem` constructor that takes a name, an icon and an `Action`. I add the item in the constructor right after `InitializeComponent()`, inside the existing try, so a failure there shows the same alert as before. The label is Arabic, matching the Arabic loading text already passed to `ShowLoading`. The icon is null, so no image resource is required. If the XAML already declares toolbar items, this one simply joins them.

The handler is an `async void` method because the toolbar item takes an `Action`. It has its own try/catch that shows the usual "Error" alert. The loader method already catches internally, so this outer catch is only a safety net. Still, an exception escaping an `async void` handler would crash the app, and every other entry point in this file guards itself the same way.

Overlapping loads are the main new edge case. Before, only appearances triggered a load, and they rarely overlap. Now a user can tap refresh repeatedly. They can also tap it while the 250 ms delay is still pending after an appearance. Two loads would each call `ShowLoader` and build their own model, and the first hide could race the second show. I add a private `isLoading` field. The loader method returns immediately when it is set, sets it before the try, and clears it in a `finally`. The flag is read and written only on the UI thread. After awaiting the delay's continuation, the method resumes on the captured UI context, and `BindingContext` is assigned on that thread too, so a plain bool is enough.

The `finally` also covers the no-internet path. The method awaits the push of `networkerror`, returns, and the flag is cleared. When the user comes back from the error page, `OnAppearing` fires again and can load normally. The flag is also cleared on the exception path, after the catch has hidden the loader and shown its alert, so one failed load does not block every later one.

While a reload is running, a tap on a list item could pick up an item from the list that is about to be replaced. I make `SfListView_ItemTapped` ignore taps while `isLoading` is set. In practice the loading dialog usually blocks input anyway. The guard is cheap, though, and it keeps the tap handler consistent with the new state. Outside a reload, tapping works exactly as today: connectivity check, then `orderdetails` with the order's `order_sid`.

Some comments need mending. The comment that says the connectivity check "runs before anything else" stops being literally true once the guard sits in front of it. I reword it to say the check comes first within the load, and that with no internet the binding context keeps whatever an earlier load set, whether from an appearance or a refresh. The file header describes loading as happening each time the page appears, so I extend it to mention the toolbar refresh and the rule that overlapping loads are skipped.

Callers should see nothing different. The English page is a separate class, and other code constructs `Views.ar.orderlist` with its parameterless constructor, which keeps its signature. The public `model` field, `ShowLoader`, `HideLoader` and `SfListView_ItemTapped` keep their names and signatures. The loader text, alert texts and the 250 ms delay are unchanged.

A test should pin down a few things. The page's `ToolbarItems` contains the refresh item after construction. Invoking it twice in quick succession builds only one model. After a load that throws, a later load runs again. A tap that arrives during a load does not navigate. The flag rule is unchanged: `is_confirmed` 1 still maps to not pending, and values such as 0 or 2 still map to pending, on every reload as well as on appearance.

@@ -1,8 +1,10 @@
 /*
- * Shows a list of orders. Each time the page appears it checks for internet and opens a
+ * Shows a list of orders. Each time the page appears, and each time the refresh item in the
+ * toolbar is pressed, it checks for internet and opens a
  * network-error page if there is none. Otherwise it builds a fresh ordersviewmodel, sets each
  * order's pending flags from its confirmation value and binds the model to the page. A loading
- * dialog is shown while the model is built and hidden shortly afterwards. Tapping an order checks
+ * dialog is shown while the model is built and hidden shortly afterwards. A load that starts while
+ * another is still running is skipped, and taps on orders are ignored meanwhile. Tapping an order checks
  * connectivity again and opens the details page for that order. Errors in each step are shown to
  * the user as alerts and are not rethrown.
  */
@@ -21,11 +23,17 @@
     {
         public ordersviewmodel model;
 
+        // Set while a load of the orders is running, whether from OnAppearing or the refresh item.
+        private bool isLoading;
+
         public orderlist()
         {
             try
             {
                 InitializeComponent();
+                // A toolbar item lets the user reload the orders on demand, for example to see an
+                // order that was confirmed while the page stayed open.
+                ToolbarItems.Add(new ToolbarItem("تحديث", null, RefreshOrders));
             }
             catch (Exception ex)
             {
@@ -35,11 +43,34 @@
 
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+            await LoadOrdersAsync();
+        }
+
+        // Called from the refresh toolbar item; reloads the list without leaving the page.
+        private async void RefreshOrders()
+        {
             try
             {
-                base.OnAppearing();
-                // This runs before anything else, so with no internet no model is built and the
-                // binding context keeps whatever an earlier appearance set.
+                await LoadOrdersAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        // Shared by OnAppearing and the refresh item. A load that starts while another is still
+        // running is ignored, so the model is never built twice at once.
+        private async System.Threading.Tasks.Task LoadOrdersAsync()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
+            {
+                // The connectivity check comes first, so with no internet no model is built and
+                // the binding context keeps whatever an earlier load set.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     await Navigation.PushAsync(new networkerror());
@@ -81,6 +112,11 @@
                 // This hides the loader in case the failure came after ShowLoader.
                 HideLoader();
                 await DisplayAlert("Error", ex.Message, "Ok");
+            }
+            finally
+            {
+                // Cleared on every path, including no internet and errors, so later loads can run.
+                isLoading = false;
             }
         }
 
@@ -130,6 +166,9 @@
                     Navigation.PushAsync(new networkerror());
                     return;
                 }
+                // While a reload is running the tapped item may belong to the list being replaced.
+                if (isLoading)
+                    return;
                 var model = BindingContext;
 
                 var item = e.ItemData as DrasaVel.Models.ecommerce.orders;
